GetAttributeDescriptions tells a player what an item's modifiers do to their attributes, but it reads as if nothing had to come off first. When the item's slots are all taken, the equipped item that would make way is never mentioned, so a weaker sword still looks like a gain.

Callers should be able to ask for descriptions that set each modifier against those of the equipped item it would displace, including attributes only that item modifies. They should also be able to find out which equipped item that is. Calls made as they are today must return the same lines.

GetAttributeDescriptions looks at two things: the viewer's Attributes and the AttributeModifier components of the item passed in. For each modifier it writes the type and the amount, and when the viewer has attributes it works out a new value by adding the modifier to the current one, or multiplying by it for a percentage. Nothing in that calculation asks whether the viewer already has something equipped in the place the item would go.

That matters as soon as the slot is occupied. Suppose the viewer's Attack is 5, the sword on the floor gives +2, and the sword in hand gives Attack +3 and Defense +1. The present lines return a single string, "Attack: +2 (5 -> 7)". It promises an improvement, though the swap trades a +3 for a +2 and gives up the Defense bonus altogether. The player can only discover this by opening the other item and comparing from memory.

The logic for finding the displaced item is already here, in GetItemToReplace: it gives up if any of the item's slots is available and otherwise goes on with the first slot. Its one obstacle is the AutoEquip test in the same condition. That test is right for its own question, what auto-equipping would push out, but a player reading a description is deciding whether to equip by hand, and the comparison is most useful precisely when AutoEquip is off. So I split it: GetItemToReplace keeps the AutoEquip test and its meaning, and the slot search moves to GetItemInFirstSlot, which both questions share. Whoever relies on GetItemToReplace gets the same item or null as before.

On top of that I add GetEquippedCounterpart, next to IsInInventory because it is also a question about an owner and an item. It is public since a screen that shows the comparison will probably want to print the name of the other item, and having it repeat the slot rules would invite the two to drift apart. It returns null for an owner with no Inventory, so a viewer that carries nothing simply gets no comparison.

One case needs care there: the item being described may itself be equipped. With two slots for the same kind of item, both full, describing the one in the second slot would otherwise set it against the one in the first, although equipping it displaces nothing. In a single slot it would be compared with itself. GetEquippedCounterpart therefore returns null when the item's Id is among EquippedItemIds, and the description falls back to its ordinary form.

The tempting way to present the result is a corrected before and after value: subtract the old modifier, apply the new one, and print "5 -> 4". I decide against it. That is only right if the value from GetAttributeValueForType already contains the equipped item's share, which is probably so but belongs to Attributes. Percentages are worse, because undoing a multiplier depends on the order in which it was combined with the additions, and a multiplier of zero cannot be undone at all. A wrong number stated with confidence is the very fault I want to remove.

So the comparison shows the two modifiers side by side. Where the counterpart modifies the same type, the line carries its amounts in place of the value pair, because that pair assumes nothing is taken off. In the example the first line becomes "Attack: +2 (equipped: +3)". Where the counterpart does not touch the type, the before and after pair is still as good as it is today, and it stays. Types that only the counterpart modifies get a line of their own after the others, here "Defense: none (equipped: +1)". Without that line the loss would remain hidden, which is half the problem.

I group the counterpart's modifiers with ToLookup on Type. A lookup answers Contains and the indexer without my having to know what sort of value Type is, it copes with several modifiers of one type by joining them with a comma, and it keeps the order in which types first appear, so the trailing lines come out in a stable order. If the new item has two modifiers of one type, each of its lines names the equipped amounts. That is a little repetitive, but it keeps the existing rule of one line per modifier.

Both sides must write amounts alike, or "+2" could end up next to a bare "3". The formatting expression therefore moves into DescribeModifier unchanged: an x in front for percentages, and the signed pattern with up to two decimals otherwise. An equipped item with a percentage modifier of 1.2 then reads "(equipped: x1.2)", and the reader can see that the two amounts are of different kinds when they are.

The comparison has to be something the caller asks for. The existing two-argument GetAttributeDescriptions keeps its signature and passes false to a new overload with a compareToEquipped flag. I prefer an overload to an optional parameter on the existing method, because code that passes the method as a delegate would stop compiling if its parameter list grew. With false the lookup is empty, the first branch is never taken, no trailing lines are produced, and the strings are the same as now.

An item whose EquippableSlots is empty deserves a thought. Any returns false for it, so the search continues to First, which throws. That is how the present lines treat it under AutoEquip, and I leave it alone: an equippable item with no slot is broken data, and softening it here would quietly change what picking such an item up does. It does mean that asking for a comparison on such an item throws as well, while the plain description does not.

Tests should pin down the example above in both forms: with the flag, the two comparison lines in that order; without it, the single line ending in "(5 -> 7)". Beyond that I want a case with a free slot, where the flag makes no difference, a case where the described item is already equipped in the second of two full slots, and a case with AutoEquip off, where the comparison still appears. A viewer without Attributes is worth one more: it should get the equipped amounts even though it has no values to print.

@@ -76,6 +76,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The equipped item that would have to make way if the owner equipped this one, whether or
+        /// not the inventory auto-equips. Null when a slot is free, or when the item cannot be
+        /// equipped or already is.
+        /// </summary>
+        public static IRogueEntity GetEquippedCounterpart(this IRogueEntity owner, IRogueEntity item)
+        {
+            var inventory = owner.GetComponent<Inventory>();
+            if (inventory == null || inventory.EquippedItemIds.Contains(item.Id))
+                return null;
+
+            return GetItemInFirstSlot(inventory, item);
+        }
+
         public static bool IsInInventory(this IRogueEntity owner, IRogueEntity item)
         {
             return owner.GetComponent<Inventory>()?.GetAllItemIds().Contains(item.Id) == true;
@@ -96,19 +110,45 @@
         /// </summary>
         public static IEnumerable<string> GetAttributeDescriptions(this IRogueEntity viewer, IRogueEntity item)
         {
+            return viewer.GetAttributeDescriptions(item, false);
+        }
+
+        /// <summary>
+        /// One line per attribute modifier of the item. With compareToEquipped, a type that the
+        /// equipped counterpart modifies too shows the counterpart's modifiers instead of the
+        /// viewer's values, e.g. "Attack: +2 (equipped: +3)", and each type that only the
+        /// counterpart modifies gets a line at the end, e.g. "Defense: none (equipped: +1)".
+        /// </summary>
+        public static IEnumerable<string> GetAttributeDescriptions(this IRogueEntity viewer, IRogueEntity item, bool compareToEquipped)
+        {
             var attributes = viewer.GetComponent<Attributes>();
             var descriptions = new List<string>();
-            foreach (var modifier in item.GetComponents<AttributeModifier>(false))
+            var counterpart = compareToEquipped ? viewer.GetEquippedCounterpart(item) : null;
+            var equippedModifiers = (counterpart?.GetComponents<AttributeModifier>(false) ?? Enumerable.Empty<AttributeModifier>())
+                .ToLookup(m => m.Type, m => DescribeModifier(m));
+            var modifiers = item.GetComponents<AttributeModifier>(false).ToList();
+            foreach (var modifier in modifiers)
             {
                 var isPercentage = modifier.ModificationType == ValueModificationType.Percentage;
-                var line = $"{modifier.Type}: " + (isPercentage ? $"x{modifier.Value}" : modifier.Value.ToString("+0.##;-0.##"));
-                if (attributes != null)
+                var line = $"{modifier.Type}: " + DescribeModifier(modifier);
+                if (equippedModifiers.Contains(modifier.Type))
+                {
+                    // The before and after values assume that nothing is taken off.
+                    line += DescribeEquipped(equippedModifiers[modifier.Type]);
+                }
+                else if (attributes != null)
                 {
                     var value = attributes.GetAttributeValueForType(modifier.Type);
                     var newValue = isPercentage ? value * modifier.Value : value + modifier.Value;
                     line += $" ({value} -> {(int)Math.Round(newValue)})";
                 }
                 descriptions.Add(line);
+            }
+
+            var itemTypes = modifiers.Select(m => m.Type).ToList();
+            foreach (var lost in equippedModifiers.Where(g => !itemTypes.Contains(g.Key)))
+            {
+                descriptions.Add($"{lost.Key}: none" + DescribeEquipped(lost));
             }
             return descriptions;
         }
@@ -119,8 +159,29 @@
         /// </summary>
         private static IRogueEntity GetItemToReplace(Inventory inventory, IRogueEntity item)
         {
+            return inventory.AutoEquip ? GetItemInFirstSlot(inventory, item) : null;
+        }
+
+        private static string DescribeModifier(AttributeModifier modifier)
+        {
+            return modifier.ModificationType == ValueModificationType.Percentage
+                ? $"x{modifier.Value}"
+                : modifier.Value.ToString("+0.##;-0.##");
+        }
+
+        private static string DescribeEquipped(IEnumerable<string> modifiers)
+        {
+            return " (equipped: " + string.Join(", ", modifiers) + ")";
+        }
+
+        /// <summary>
+        /// The equipped item in the first slot this item can go in; null when any of its slots is
+        /// free or it cannot be equipped.
+        /// </summary>
+        private static IRogueEntity GetItemInFirstSlot(Inventory inventory, IRogueEntity item)
+        {
             var equippable = item.GetComponent<Equippable>();
-            if (!inventory.AutoEquip || equippable == null || equippable.EquippableSlots.Any(inventory.IsEquippedSlotAvailable))
+            if (equippable == null || equippable.EquippableSlots.Any(inventory.IsEquippedSlotAvailable))
                 return null;
 
             var slot = equippable.EquippableSlots.First();
